Applying the expression checker or the bound-variable push to several arguments at once is wasteful. Even when F#'s InvokeFast gets the arguments together, every one still goes through its own stage, so a full check builds eight stage objects and a push builds two just to prepend one entry.

Supplying the checker's first five arguments together, then its last four, should skip the unneeded stages. So should supplying the push with name, type and list together, or with type and list once the name is fixed. Applying arguments one at a time must keep working, with identical results.

The expression checker is a nine-argument curried function and the binder push a three-argument one, both built as chains with one class per applied argument. Every class involved derives from plain FSharpFunc, so the only thing any of them can do is take a single argument and return the next stage. That is right for partial application, but it is also the only path when a caller already holds all the arguments.

The cost is easy to count from the comment on CheckExpression itself. Applying it in turn to A, I, F, L, N, M, E and T creates seven intermediate objects and then a CheckExpressionWithType. Seven of those eight objects exist only to copy values into the next one. If the checker is applied recursively while walking a typing proof, which is probably the case, that price is paid at every such application.

FSharp.Core already has an answer for this. FSharpFunc.InvokeFast takes a function value together with several arguments and looks at the runtime class of the value. If that class derives from the matching OptimizedClosures.FSharpFunc, it makes one call with all the arguments; otherwise it falls back to applying them in smaller steps. Our classes never match, so today InvokeFast always ends up on the slow path.

So I want the entry points to derive from the OptimizedClosures variants and override the multi-argument Invoke next to the one-argument one. The alternative is a separately named method that takes everything at once, but then only call sites rewritten to use it would gain, and the function values would still look like plain one-argument closures to the library. Using the library's own convention lets code that goes through InvokeFast improve without being touched.

The library's family stops at five arguments, so nine cannot be taken in one go. Splitting them five and four fits well: CheckExpression takes both locbinding lists, the inductives, the free variables and the names, and returns a CheckExpressionWithNames. That class then takes the mode, the expression, the type and the typing proof, and goes directly to CheckExpressionWithType. The split falls at a stage that already exists, so no new class is needed.

With the example from the comment, the new path creates one CheckExpressionWithNames holding A, I, F, L and N, and one CheckExpressionWithType holding A, I, F, L, N, M, E and T. Two stage objects replace eight. The CheckExpressionWithType receives the same eight values in the same positions as through the chain, and its Invoke then gets the proof, so the resulting list of bindings comes from the same code.

For the push, take name x, type t and the list [b1; b2]. At present a PushBvarTyWithName is created, then a PushBvarTyWithType, then the LB_BvarTy entry and the Cons cell: four objects, two of them thrown away. Supplied together, only the entry and the cell are created. Both ways give [LB_BvarTy(x, t); b1; b2], and the tail is the caller's own list in each case.

The middle push stage gets a two-argument form as well. A caller that fixes the name and then supplies type and list together would otherwise still pay for a PushBvarTyWithType. With x fixed and t applied to an empty list, the result is the one-element list [LB_BvarTy(x, t)], and no final stage is built on the way.

That leaves three places that build the same entry, and I do not want three copies of the cons. The final stage is where it lives today, so I move it into a small static helper there and have all three routes call it. The final stage's comment about prepending one entry and making no check for duplicates stays true, and pushing x twice still leaves two x entries with the newer one at the head.

The hazard to watch is argument order. The checker has two parameters of type Prims.list&lt;Env.locbinding&gt;, the outer locals and the locals, and swapping them compiles without complaint. In the five-argument form they are first and fourth, exactly as in the constructor of CheckExpressionWithNames. The new comment says so, because this is the one mistake the compiler cannot catch there.

Compatibility rests on the base classes. OptimizedClosures.FSharpFunc with five arguments and a result is itself a subclass of the nested one-argument FSharpFunc type that CheckExpression derives from now, and the same holds for the shorter variants. The program creates these objects with new CheckExpression() and new PushBvarTy() and assigns them to variables, so those assignments keep compiling. The one-argument overrides remain, so code that chains single Invoke calls still walks through every stage and sees no difference, and no saving either.

I leave the remaining checker stages as they are. A caller that stops after, say, two arguments still goes one step at a time from there. InvokeFast on such a stage falls back as it does today, which is slower but correct. Giving every stage its own multi-argument form would multiply the positional argument lists, and with them the chance of a swapped environment, for splits that the five-and-four path does not need.

One small cost is worth knowing. Within the four-argument form, the call into CheckExpressionWithType happens from inside our own method, which can add a stack frame per application compared with the library calling the last stage itself. Whether that matters on very deep proofs still has to be checked, though each frame is small next to the work the walker probably does at each node.

Tests should compare the routes rather than trust them. For the push, apply x, t and [b1; b2] one at a time, all three together, and as name followed by type and list, and check the entry at the head and that the tail is the same object as the input; repeat with an empty list. For the checker, make the outer locals and the locals visibly different lists, apply five arguments together, and check that the returned stage holds each in its own field. Then supply the last four together and compare the bindings with those from single application.

@@ -1,11 +1,15 @@
 /*
  * Builds a nine-argument curried checking function and a three-argument binder-push function as
  * chains of FSharpFunc subclasses, with one class per applied argument. Applying CheckExpression
- * to an outer local list returns a stage that captures it. Each following Invoke copies every
- * captured value plus its new argument into a fresh next stage, in the order outer locals,
- * inductives, free variables, locals, names, mode, expression, type, until CheckExpressionWithType
- * receives all eight. PushBvarTy works the same way over a name, a type and a binding list, and
- * its last stage conses a new LB_BvarTy onto that list.
+ * to an outer local list returns a stage that captures it. Each following one-argument Invoke
+ * copies every captured value plus its new argument into a fresh next stage, in the order outer
+ * locals, inductives, free variables, locals, names, mode, expression, type, until
+ * CheckExpressionWithType receives all eight. PushBvarTy works the same way over a name, a type
+ * and a binding list, and its last stage conses a new LB_BvarTy onto that list.
+ *
+ * CheckExpression, CheckExpressionWithNames, PushBvarTy and PushBvarTyWithName also derive from
+ * OptimizedClosures.FSharpFunc. FSharpFunc.InvokeFast recognises that base and passes several
+ * arguments in one call, which skips the stages in between and gives the same result.
  */
 using System;
 using System.Numerics;
@@ -131,10 +135,11 @@
     }
 
     /// <summary>
-    /// Sixth stage: it holds five values and waits for the mode.
-    /// </summary>
-    [System.Serializable]
-    public class CheckExpressionWithNames : FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>>>>>
+    /// Sixth stage: it holds five values and waits for the mode. It can also take the mode and the
+    /// three arguments after it together, which completes the whole application.
+    /// </summary>
+    [System.Serializable]
+    public class CheckExpressionWithNames : OptimizedClosures.FSharpFunc<Typing.mode, Terms.expr, Terms.typ, Typing.expression_ty, Prims.list<Env.locbinding>>
     {
         public Prims.list<Env.locbinding> outerLocals;
 
@@ -164,6 +169,18 @@
             FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>>>> _func_36260 = new CheckExpressionWithMode(outerLocals, inductives, freeVars, locals, names, checkMode);
 
             return _func_36260;
+        }
+
+        /// <summary>
+        /// Takes all four remaining arguments at once. It builds CheckExpressionWithType directly,
+        /// with the same eight values in the same order as the one-argument chain, and applies it
+        /// to the typing proof.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Typing.mode checkMode, Terms.expr checkedExpr, Terms.typ expectedType, Typing.expression_ty typingProof)
+        {
+            FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>> proofWalker = new CheckExpressionWithType(outerLocals, inductives, freeVars, locals, names, checkMode, checkedExpr, expectedType);
+
+            return proofWalker.Invoke(typingProof);
         }
     }
 
@@ -285,13 +302,26 @@
     /// number of independent applications. For example, applying it in turn to lists A, I, F, L,
     /// names N, mode M, expression E and type T creates seven intermediate objects. It then creates
     /// a CheckExpressionWithType that holds A, I, F, L, N, M, E and T and takes the final
-    /// expression_ty.
-    /// </summary>
-    [System.Serializable]
-    public class CheckExpression : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>>>>>>>>>>
+    /// expression_ty. Applying it to A, I, F, L and N together, and the result to M, E, T and the
+    /// expression_ty together, creates only one CheckExpressionWithNames and one
+    /// CheckExpressionWithType. Five is the most arguments OptimizedClosures accepts in one call,
+    /// so the nine are split there.
+    /// </summary>
+    [System.Serializable]
+    public class CheckExpression : OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>>>>>>
     {
         public CheckExpression()
         {
+        }
+
+        /// <summary>
+        /// Takes the first five arguments at once and goes straight to the stage that waits for the
+        /// mode. outerLocals is the first argument and locals the fourth; they share a type, so
+        /// swapping them would compile silently.
+        /// </summary>
+        public override FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>>>>> Invoke(Prims.list<Env.locbinding> outerLocals, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> freeVars, Prims.list<Env.locbinding> locals, Prims.list<string> names)
+        {
+            return new CheckExpressionWithNames(outerLocals, inductives, freeVars, locals, names);
         }
 
         /// <summary>
@@ -333,11 +363,18 @@
         /// </summary>
         public override Prims.list<Env.locbinding> Invoke(Prims.list<Env.locbinding> bindings)
         {
+            return Prepend(boundName, boundType, bindings);
+        }
+
+        /// <summary>
+        /// The one place that builds the new entry. The multi-argument forms of PushBvarTy and
+        /// PushBvarTyWithName call it too, so every way of applying the push gives the same list.
+        /// </summary>
+        internal static Prims.list<Env.locbinding> Prepend(string boundName, Terms.typ boundType, Prims.list<Env.locbinding> bindings)
+        {
             Env.locbinding binding = new Env.LB_BvarTy(boundName, boundType);
 
-            Prims.list<Env.locbinding> _resultExpr_38900 = new Prims.Cons<Env.locbinding>(binding, bindings);
-
-            return _resultExpr_38900;
+            return new Prims.Cons<Env.locbinding>(binding, bindings);
         }
     }
 
@@ -345,13 +382,22 @@
     /// Middle stage of PushBvarTy: it holds the name and waits for the type.
     /// </summary>
     [System.Serializable]
-    public class PushBvarTyWithName : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.locbinding>, Prims.list<Env.locbinding>>>
+    public class PushBvarTyWithName : OptimizedClosures.FSharpFunc<Terms.typ, Prims.list<Env.locbinding>, Prims.list<Env.locbinding>>
     {
         public string boundName;
 
         public PushBvarTyWithName(string boundName)
         {
             this.boundName = boundName;
+        }
+
+        /// <summary>
+        /// Takes the type and the list at once and prepends the entry without creating a
+        /// PushBvarTyWithType.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Terms.typ boundType, Prims.list<Env.locbinding> bindings)
+        {
+            return PushBvarTyWithType.Prepend(boundName, boundType, bindings);
         }
 
         /// <summary>
@@ -369,13 +415,23 @@
     /// <summary>
     /// Entry point for pushing a bound variable, with no state of its own. The arguments are
     /// applied as name, then type, then list. A stage partly applied to a name and a type can
-    /// therefore be reused as a transformer for many binding lists.
-    /// </summary>
-    [System.Serializable]
-    public class PushBvarTy : FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.locbinding>, Prims.list<Env.locbinding>>>>
+    /// therefore be reused as a transformer for many binding lists. When all three are at hand they
+    /// can be passed together, and no stage is created.
+    /// </summary>
+    [System.Serializable]
+    public class PushBvarTy : OptimizedClosures.FSharpFunc<string, Terms.typ, Prims.list<Env.locbinding>, Prims.list<Env.locbinding>>
     {
         public PushBvarTy()
         {
+        }
+
+        /// <summary>
+        /// Takes name, type and list at once. The result equals that of the one-argument chain, and
+        /// the bindings list is again shared as its tail.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(string boundName, Terms.typ boundType, Prims.list<Env.locbinding> bindings)
+        {
+            return PushBvarTyWithType.Prepend(boundName, boundType, bindings);
         }
 
         public override FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.locbinding>, Prims.list<Env.locbinding>>> Invoke(string boundName)
